The serializer checks for tagged text sit in one long test: a float, the null tag, two texts that must be refused, a solid brush and a gradient. The first failed assertion hides everything after it, and the report does not say which kind of value broke. The refused texts are also checked by passing a bare `false` to a reading helper, which says little at the call. Each of these cases should pass or fail on its own in the test report, with every present check kept. The existing test keeps its name and its float checks.

The serializer checks run as one sequence inside a single test method. It writes and reads `[float]12.5`, does the same for `[null]`, expects two texts to be refused, and then moves on to a solid brush and a gradient. An xUnit assertion throws when it fails, so the first failure ends the method. If the null tag breaks, I learn nothing about the refused texts or the brushes until the null tag works again.

The second awkward point is `Read` itself. It takes `bool parsed = true` and compares that with the result of `TryParse`, so one helper serves both successful and refused parsing. A call such as `Read(serializer, "12.5", false)` has to be looked up before its last argument means anything. It is also odd for a method called `Read` to be used to show that something is not read. The refusal is the actual subject of those two lines, and it sits in an optional argument.

I want `Read` to mean one thing: the text must parse, and the unwrapped value comes back. The flag then goes away and the helper uses `Assert.True` on `TryParse`. This matters for the null case, because `Read` returns null both for an expression that holds null and for a value that is not a `PropertyExpression`. `Assert.Null(Read(serializer, "[null]"))` is only useful because the helper also insists that parsing succeeded, so that assertion has to stay inside it.

The refused texts have the same shape and differ only in their input, which is what a `[Theory]` with `[InlineData]` is for. It calls `TryParse` directly, so the expected result can be read in the test. The present lines check two things for each text: that `TryParse` returns false, and that unwrapping the out value gives null. I keep both. Asserting only the boolean would quietly drop a check. Asserting that the out value itself is null would be stricter than today, and I would have to confirm what the serializer leaves there on refusal, so I keep the same unwrapping expression.

Take `12.5` as an example. Today `Read` receives `false`, `TryParse` must return false, and the null result satisfies `Assert.Null`. With the theory, the same text must make `TryParse` return false and must leave no value in an expression, so the outcome is the same. Now suppose that `[NoSuchTag]1` were wrongly accepted. Today the method stops inside `Read`, and neither `12.5` nor any brush is checked. With the theory, only the case named after `[NoSuchTag]1` fails, and `12.5` and both brushes still report their own results.

The alternative that stays closest to the present code is to keep one method and name the argument, as in `parsed: false`. That makes the call readable but still lets one failure hide the rest. Putting every case into one theory does not suit the code either. The brushes and the `ValueExpression` are objects, which attribute arguments cannot carry, and the brushes go through `SMBrushPropertyExpressionSerializer` and compare with `DeepEquals`. Separate facts for the null tag, the solid brush and the gradient are simpler, and each one obtains the serializer it needs.

Splitting is safe only if no case relies on an earlier one. The lines share nothing but the `serializer` and `brushes` locals, and both come from `StaticInstance`, so a new local in each method replaces them. xUnit creates a new instance of the test class for each case, so `_host` is probably set up more often than before. That costs a little time. The serializers are static while the hosts are not, so it still has to be checked that they keep nothing from an earlier host.

The float checks stay where they are, under the existing test name. What was one entry in the report becomes six: the float, the null tag, two refused texts, the solid brush and the gradient. The expected strings and brush colors stay as they are. Other test files construct `ControlsTestDefinition`, but they are unaffected, because only the private `Read` helper and the serializer tests are involved. The comment in `Read` describes the flag, so it has to change together with the signature.

@@ -264,11 +264,11 @@
             return writer.Value;
         }
 
-        private object Read(PropertyExpressionSerializer serializer, string text, bool parsed = true)
-        {
-            // Checks TryParse's result against parsed, then unwraps the PropertyExpression; a
-            // failed parse or any other value yields null.
-            Assert.Equal(parsed, serializer.TryParse(null, new Reader(_host, text), out var value));
+        private object Read(PropertyExpressionSerializer serializer, string text)
+        {
+            // Requires TryParse to succeed, then unwraps the PropertyExpression; any other value
+            // yields null.
+            Assert.True(serializer.TryParse(null, new Reader(_host, text), out var value));
             return (value as PropertyExpression)?.CurrentValue;
         }
 
@@ -280,19 +280,46 @@
             // float, not a double.
             Assert.Equal("[float]12.5", Write(serializer, new ValueExpression(12.5f)));
             Assert.Equal(12.5f, Read(serializer, "[float]12.5"));
-            // A null value has its own tag, which reads back as null.
+        }
+
+        [Fact]
+        public void ANullValueIsWrittenUnderItsOwnTagAndReadBack()
+        {
+            var serializer = PropertyExpressionSerializer.StaticInstance;
             Assert.Equal("[null]", Write(serializer, null));
             Assert.Null(Read(serializer, "[null]"));
-            // A tag no converter holds, or an untagged text, is not read.
-            Assert.Null(Read(serializer, "[NoSuchTag]1", false));
-            Assert.Null(Read(serializer, "12.5", false));
-
-            // Brushes: a solid brush as its color (the form the panel's upgrades write), a gradient through its converter.
+        }
+
+        /// <summary>
+        /// A tag no converter holds, or an untagged text, is refused by TryParse and leaves no
+        /// value in an expression.
+        /// </summary>
+        [Theory]
+        [InlineData("[NoSuchTag]1")]
+        [InlineData("12.5")]
+        public void TextWithoutAKnownTagIsNotRead(string text)
+        {
+            var parsed = PropertyExpressionSerializer.StaticInstance.TryParse(null, new Reader(_host, text), out var value);
+
+            Assert.False(parsed);
+            Assert.Null((value as PropertyExpression)?.CurrentValue);
+        }
+
+        [Fact]
+        public void ASolidBrushIsWrittenAsItsColorAndReadBack()
+        {
+            // The color is the form the panel's upgrades write.
             var brushes = SMBrushPropertyExpressionSerializer.StaticInstance;
             // The solid brush is written as its color, so reading SMColor text rebuilds a solid
             // brush.
             Assert.Equal("[SMColor]#ff00ff00", Write(brushes, new SMSolidColorBrush(new SMColor(255, 0, 255, 0))));
             Assert.True(new SMSolidColorBrush(new SMColor(255, 255, 0, 0)).DeepEquals(Read(brushes, "[SMColor]#ffff0000")));
+        }
+
+        [Fact]
+        public void AGradientBrushIsWrittenThroughItsConverterAndReadBack()
+        {
+            var brushes = SMBrushPropertyExpressionSerializer.StaticInstance;
             var gradient = new SMLinearGradientBrush(new[] { new SMGradientStop(new SMColor(255, 0, 0, 0), 0), new SMGradientStop(new SMColor(255, 255, 255, 255), 1) });
             var text = Write(brushes, gradient);
             // Only the tag prefix of the gradient's text is checked, then that it reads back to an
